The filter summary printed at the top of the project list and the data underneath it can contradict each other. With "all" chosen as the responsible employee, the header says all, yet the task query is still narrowed to that "all" ID. When the criterion for showing project notes is missing, the header claims "Ja" while the note sections apply no such default.

Header and content should follow one reading: "all" or a missing criterion never restricts, "all" task statuses print the usual "all" text, and missing note criteria mean all four notes are shown. Specific selections must behave as they do today.

The report interprets its filter criteria twice. ErzeugeBerichtsDaten reads them to decide which note sections are visible and which tasks are loaded, and BerichtEreignis_ReportStart reads them again to describe the same choice in the header. Nothing ties the two readings together, and in a few cases they have already drifted apart. A printed list whose header describes a different selection from the one it contains is worse than one with no header, because the reader has no reason to doubt it.

The clearest case is the responsible employee. The header treats both null and Konstanten.AlleID as "no restriction" and prints Strings.ComboBoxAlle. The data side only asks lZuständigerMitarbeiterID.HasValue, and if that holds it adds FilterkriteriumArt.MitarbeiterID with whatever value is there. The all-ID is a value, so it goes into the task filter as though it were a real employee.

The task status, a few lines further down, shows that this is an oversight. There the data side does check for Konstanten.AlleID before adding the criterion, and the comment says outright that the all-ID means no restriction. So the rule is known, but it is applied to one criterion and forgotten for its neighbour. Whether BcAktivität happens to tolerate the all-ID as an employee still has to be checked; if it does not, the query probably matches no tasks at all. Either way, I do not want the report to lean on that.

The status has the opposite flaw in the header. Data loading ignores the all-ID, but ReportStart casts every present status to AufgabenStatus.Konstanten and prints its Bezeichnung, all-ID included. Only a missing criterion gets the ordinary "all" text. The result depends on what AufgabenStatus makes of that cast, whereas the other three ID criteria in the header print Strings.ComboBoxAlle for the same choice.

The third mismatch concerns the notes. The header reads ProjektNotizenAnzeigen with a default of true, so a missing criterion prints "Ja". The section code calls LiefereWert without a default. What that returns for an absent criterion needs checking, but it is probably false, in which case the header announces notes that the sections hide. NurNotizfeld1 is read the same way, so it needs a stated default too.

I could patch each spot separately: one more AlleID comparison in the loop, one in the status branch, one default for the notes. That would be shorter, but it leaves the cause in place, namely two methods each holding their own idea of what a criterion means. The next criterion would invite the same slip. I prefer to settle the meaning once, in a small private class called FilterAuswahl that is built from a Filterkriterien object, and have both methods ask it.

Its central convention is that an ID of null means no restriction. The constructor reads the project leader, responsible employee, task status and cost unit with a null default and passes each through OhneAlleID, which turns Konstanten.AlleID into null and leaves every other value alone. After that a plain null check is enough everywhere, and no consumer has to remember the special ID. The class sits beside the other nested classes but stays private, since it is an internal matter of this report.

For the notes it offers two answers that match the two sections: ProjektNotizenAnzeigen for note 1, and ProjektNotizen2Bis4Anzeigen for the rest, which is true only when notes are wanted and not limited to field 1. I give ProjektNotizenAnzeigen the default true because the header already promises that. NurNotizfeld1 defaults to false, because it is a restriction, and a missing restriction should not restrict.

Take criteria in which ZuständigerMitarbeiterID holds Konstanten.AlleID. Under the present lines HasValue is true, so every project's task filter receives MitarbeiterID with the all-ID, while the header prints Strings.ComboBoxAlle. Under the new lines the value becomes null, no MitarbeiterID is added, and the header still prints Strings.ComboBoxAlle. With an employee ID of 17, assuming 17 is not the all-ID, both versions add MitarbeiterID 17 and look up that employee's full name for the header, so a specific choice behaves as before.

Now take criteria that contain neither note setting. Today the header prints "Ja" and the sections get whatever LiefereWert yields without a default. Afterwards ProjektNotizenAnzeigen is true and the field-1 limit is false, so both note sections are visible and the header prints "Ja". If notes are explicitly switched off, both sections are hidden and the header prints "Nein", as now.

I leave AktiveProjekteAnzeigen and AnderePorjekteAnzeigen where they are. ErzeugeBerichtsDaten reads them with explicit defaults already, and the header branches I am touching do not print them, so there is no second reading to reconcile. The criteria object passed to BcProjekt also stays complete and untouched; FilterAuswahl only reads from it. Rewriting the criteria in place would be tempting, but they belong to the decorator, and other code probably reads them as well.

One thing I deliberately do not settle is AufgabenStatus.Konstanten.Alle. If its numeric value differs from Konstanten.AlleID, it goes through as an ordinary status, exactly as it does today, into both the query and the header. It may have a meaning of its own for BcAktivität, so I would check that before folding it into "no restriction". If the two values are equal, it simply takes the new path and prints the common "all" text.

In ReportStart I keep the local ID variables and assign them from the shared object, so the lookups by employee and cost unit need no change and only the conditions become simpler. Building the object there a second time is cheap, since it reads six values and queries nothing. It also keeps the header independent of whether the data came through ErzeugeBerichtsDaten. The Aufgabe row class, which the task sub-report names as its data source type, is not involved.

Tests should pin the agreement rather than the class. For each of the four IDs, a missing criterion and the all-ID should both give the "all" text in the header. For employee and status, neither should add anything to the task filter, while a specific ID should reach both filter and header. For the notes, I would cover the missing, true and false values of ProjektNotizenAnzeigen combined with the field-1 setting, and compare section visibility with the printed "Ja" or "Nein".

@@ -6,7 +6,8 @@
  * SetzeDatenquelle(Filterkriterien) loads the projects and, for each one, its tasks, and wraps
  * them in BerichtsDaten records that hold Aufgabe rows. During the run, ReportStart writes the
  * chosen filters into the header, and each project's task group hands that project's task list to
- * a new sub-report.
+ * a new sub-report. FilterAuswahl settles what the chosen criteria mean, so that the loaded data
+ * and the header follow the same reading.
  */
 using System;
 using System.Collections;
@@ -370,6 +371,87 @@
             #endregion Eigentschaften
         }
 
+        /// <summary>
+        /// The chosen criteria in the one reading shared by ErzeugeBerichtsDaten and ReportStart.
+        /// An ID of null means "no restriction". It stands for a missing criterion as well as for
+        /// the all-ID carried by the "all" entry of a filter combo box.
+        /// </summary>
+        private sealed class FilterAuswahl
+        {
+            #region Felder
+
+            private readonly Boolean mNurNotizfeld1;
+
+            #endregion Felder
+
+            #region Konstruktor
+
+            /// <summary>
+            /// Only reads from pFilterkriterien, which must not be null. A missing note criterion
+            /// counts as "show notes" and "not limited to field 1".
+            /// </summary>
+            public FilterAuswahl(Filterkriterien pFilterkriterien)
+            {
+                ProjektleiterID = OhneAlleID(
+                    pFilterkriterien.LiefereWert<Int32?>(FilterkriteriumArt.ProjektleiterID, null)
+                );
+                ZuständigerMitarbeiterID = OhneAlleID(
+                    pFilterkriterien.LiefereWert<Int32?>(FilterkriteriumArt.ZuständigerMitarbeiterID, null)
+                );
+                AufgabenstatusID = OhneAlleID(
+                    pFilterkriterien.LiefereWert<Int32?>(FilterkriteriumArt.Aufgabenstatus, null)
+                );
+                KostenträgerID = OhneAlleID(
+                    pFilterkriterien.LiefereWert<Int32?>(FilterkriteriumArt.Kostenträger, null)
+                );
+
+                ProjektNotizenAnzeigen =
+                    pFilterkriterien.LiefereWert(FilterkriteriumArt.ProjektNotizenAnzeigen, true);
+                mNurNotizfeld1 = pFilterkriterien.LiefereWert(FilterkriteriumArt.NurNotizfeld1, false);
+            }
+
+            #endregion Konstruktor
+
+            #region Eigenschaften
+
+            public Int32? ProjektleiterID { get; }
+
+            public Int32? ZuständigerMitarbeiterID { get; }
+
+            public Int32? AufgabenstatusID { get; }
+
+            public Int32? KostenträgerID { get; }
+
+            /// <summary>
+            /// Decides on the section for note 1 and on the "Ja" or "Nein" in the header.
+            /// </summary>
+            public Boolean ProjektNotizenAnzeigen { get; }
+
+            /// <summary>
+            /// Notes 2 to 4 need notes to be requested and not limited to field 1.
+            /// </summary>
+            public Boolean ProjektNotizen2Bis4Anzeigen => ProjektNotizenAnzeigen && !mNurNotizfeld1;
+
+            #endregion Eigenschaften
+
+            #region Methoden
+
+            /// <summary>
+            /// Turns the all-ID into null and returns every other value unchanged.
+            /// </summary>
+            private static Int32? OhneAlleID(Int32? pID)
+            {
+                if (pID == Konstanten.AlleID)
+                {
+                    return null;
+                }
+
+                return pID;
+            }
+
+            #endregion Methoden
+        }
+
         #endregion InnereKlassen
 
         #region Konstanten
@@ -555,20 +637,22 @@
         {
             List<BerichtsDaten> lDatenquelle = new();
 
-            // Projektnotizen anzeigen?
-            Boolean lProjektNotizenAnzeigen =
-                pFilterkriterien.LiefereWert(FilterkriteriumArt.ProjektNotizenAnzeigen);
+            // ReportStart describes the filter in the header from the same kind of object, so the
+            // header matches what is loaded and shown here.
+            FilterAuswahl lAuswahl = new(pFilterkriterien);
+
             // The section for note 1 is visible whenever project notes are requested.
-            mDecorator.SetzeSectionSichtbar(this.GruppenKopfProjektNotizen1.Name, lProjektNotizenAnzeigen);
-
-            // Nur Notizfeld 1 anzeigen?
-            Boolean lNurNotizfeld1 = pFilterkriterien.LiefereWert(FilterkriteriumArt.NurNotizfeld1);
+            mDecorator.SetzeSectionSichtbar(
+                GruppenKopfProjektNotizen1.Name
+                , lAuswahl.ProjektNotizenAnzeigen
+            );
+
             // Notes 2 to 4 show only when notes are requested and not limited to field 1. With
             // notes on and only-field-1 on, just note 1 prints. With notes off, both note sections
             // are hidden whatever the second flag says.
             mDecorator.SetzeSectionSichtbar(
                 GruppenKopfProjektNotizen2Bis4.Name
-                , lProjektNotizenAnzeigen && !lNurNotizfeld1
+                , lAuswahl.ProjektNotizen2Bis4Anzeigen
             );
 
             // Filterkriterien ausbauen
@@ -579,11 +663,6 @@
             // the task query is limited to the active project status.
             Boolean lAnderePorjekteAnzeigen = pFilterkriterien.LiefereWert(FilterkriteriumArt.AnderePorjekteAnzeigen,
                                                                            true);
-            // Both values stay null when the criterion is absent, and then the matching
-            // restriction is not added to the task filter.
-            Int32? lAufgabenstatus = pFilterkriterien.LiefereWert(FilterkriteriumArt.Aufgabenstatus, default(Int32?));
-            Int32? lZuständigerMitarbeiterID =
-                pFilterkriterien.LiefereWert(FilterkriteriumArt.ZuständigerMitarbeiterID, default(Int32?));
 
             // Projects are fetched with the complete criteria set and with their customer loaded,
             // which KundenName needs.
@@ -596,17 +675,16 @@
                 // Each project gets its own task filter starting from LeereListe. Only the
                 // criteria added below restrict that project's task query.
                 Filterkriterien lFilter = Filterkriterien.LeereListe;
-                if (lZuständigerMitarbeiterID.HasValue)
-                {
-                    lFilter.FügeHinzu(FilterkriteriumArt.MitarbeiterID, lZuständigerMitarbeiterID.Value);
-                }
-
-                // The all-ID means no status restriction, so it is not passed on to the task
-                // query.
-                if (lAufgabenstatus.HasValue
-                    && lAufgabenstatus.Value != Konstanten.AlleID)
-                {
-                    lFilter.FügeHinzu(FilterkriteriumArt.Aufgabenstatus, lAufgabenstatus.Value);
+                // Employee and status are null when the criterion is absent or holds the all-ID.
+                // Neither case restricts the task query, so nothing is passed on then.
+                if (lAuswahl.ZuständigerMitarbeiterID.HasValue)
+                {
+                    lFilter.FügeHinzu(FilterkriteriumArt.MitarbeiterID, lAuswahl.ZuständigerMitarbeiterID.Value);
+                }
+
+                if (lAuswahl.AufgabenstatusID.HasValue)
+                {
+                    lFilter.FügeHinzu(FilterkriteriumArt.Aufgabenstatus, lAuswahl.AufgabenstatusID.Value);
                 }
 
                 if (lProjekt != null)
@@ -840,7 +918,7 @@
 
             // The criteria come from the decorator, where SetzeDatenquelle(Filterkriterien) or
             // ZeigeAnMitFilter stored them.
-            Filterkriterien lFilter = mDecorator.Filterkriterien;
+            FilterAuswahl lAuswahl = new(mDecorator.Filterkriterien);
             Int32? lProjektleiterID;
 
             int? lZuständigerMitarbeiterID;
@@ -864,11 +942,10 @@
 
             #region Hauptbereich
 
-            lProjektleiterID = lFilter.LiefereWert<Int32?>(FilterkriteriumArt.ProjektleiterID, null);
-            // Null or the all-ID prints the "all" text. Any other ID is looked up with
+            lProjektleiterID = lAuswahl.ProjektleiterID;
+            // Null means no restriction and prints the "all" text. Any ID is looked up with
             // BcMitarbeiter, and the employee's full name is printed.
-            if (lProjektleiterID == Konstanten.AlleID
-                || lProjektleiterID == null)
+            if (lProjektleiterID == null)
             {
                 mDecorator.SetzeControlText(
                     BerichtKopf.Name, mTextBoxProjektleiterName.Name, Strings.ComboBoxAlle);
@@ -880,10 +957,9 @@
                     BerichtKopf.Name, mTextBoxProjektleiterName.Name, lProjektleiter.GanzerName);
             }
 
-            lZuständigerMitarbeiterID = lFilter.LiefereWert<Int32?>(FilterkriteriumArt.ZuständigerMitarbeiterID, null);
+            lZuständigerMitarbeiterID = lAuswahl.ZuständigerMitarbeiterID;
             // Same rule as for the project leader, applied to the employee responsible for tasks.
-            if (lZuständigerMitarbeiterID == Konstanten.AlleID
-                || lZuständigerMitarbeiterID == null)
+            if (lZuständigerMitarbeiterID == null)
             {
                 mDecorator.SetzeControlText(
                     this.BerichtKopf.Name, this.mTextBoxZuständigerMitarbeiterName.Name, Strings.ComboBoxAlle);
@@ -897,9 +973,9 @@
                     lZuständigerMitarbeiter.GanzerName);
             }
 
-            lAufgabenstatusIntID = lFilter.LiefereWert<Int32?>(FilterkriteriumArt.Aufgabenstatus, null);
-            // Any stored status, including the all-ID, is cast to the enum and printed by its
-            // Bezeichnung. Only a missing criterion prints the "all" text directly.
+            lAufgabenstatusIntID = lAuswahl.AufgabenstatusID;
+            // A chosen status is cast to the enum and printed by its Bezeichnung. A missing
+            // criterion and the all-ID both arrive as null and print the "all" text.
             if (lAufgabenstatusIntID.HasValue)
             {
                 AufgabenStatus lAufgabenstatus = new((AufgabenStatus.Konstanten)lAufgabenstatusIntID.Value);
@@ -912,11 +988,9 @@
                     this.BerichtKopf.Name, this.mTextBoxAufgabenstatus.Name, Strings.ComboBoxAlle);
             }
 
-            lKostenträgerID = lFilter.LiefereWert<Int32?>(FilterkriteriumArt.Kostenträger, null);
-            // The cost unit's designation is printed unless the criterion is missing or holds the
-            // all-ID.
-            if (lKostenträgerID.HasValue
-                && lKostenträgerID.Value != Konstanten.AlleID)
+            lKostenträgerID = lAuswahl.KostenträgerID;
+            // The cost unit's designation is printed unless there is no restriction to one.
+            if (lKostenträgerID.HasValue)
             {
                 TCostUnit lKostenträger = BcKostenträger.Liefere(mDecorator.Kontext, lKostenträgerID.Value);
                 mDecorator.SetzeControlText(
@@ -939,7 +1013,7 @@
 
             // A missing criterion counts as true here, so the header shows "Ja" unless notes were
             // explicitly switched off.
-            if (mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.ProjektNotizenAnzeigen, true))
+            if (lAuswahl.ProjektNotizenAnzeigen)
             {
                 mDecorator.SetzeControlText(
                     this.BerichtKopf.Name, this.mTextBoxNotizenAnzeigen.Name, "Ja");
